Clicking a star stage that is still locked does nothing on a freshly created entry, so the player gets no hint that more stars are needed, although a tip for that case already exists. A refused click should show the tip and give the lock icon a short shake. Repeated clicks must not push the icon out of place, and the shake must not carry over into a redraw or the unlock animation. An entry drawn as locked should also enter its stage when clicked once the star total is high enough, without waiting for a redraw.

The refusal path is already written but hardly ever reached. OnBtnClick compares StarOpenInfo.OpenStar with CurStars, shows _stageLockTips through TipManager when the total is too low, and returns. Yet the locked branch of SetData says in its own comment that no click handler is bound there. The one look that most needs the tip is the one that cannot trigger it, unless the same object carries a handler over from an earlier playable state.

The first step is therefore to bind OnBtnClick in the locked branch too. I prefer this to a separate handler for locked entries, because OnBtnClick already makes the decision at click time from the current total. A handler that always refuses would be wrong as soon as the total rises while the entry still looks locked, and it would duplicate the tip call.

Take a stage with OpenStar 12 and a player with CurStars 11, on a new entry. Today the locked branch draws the mask and the lock, binds nothing, and a click is lost. With the handler bound, 12 > 11 holds, so the tip appears, the lock shakes and the method returns before SetSinglePlayer or TosStarFight is touched.

Now let CurStars reach 12 while that entry is still drawn as locked, which is presumably when OpenNewStage is called. Today the entry stays dead until something binds a handler. With the new binding, 12 > 12 is false, so the click goes on to TosStarFight with the id parsed from the object's name. That also applies while the unlock animation is playing. I think this is right, since the stage is open by the same rule OnBtnClick has always used, but it is a visible difference and the task names it.

For the shake I reuse what OpenNewStage does: DOShakePosition on the RectTransform of _timeBg, 10 units along x. The unlock shake runs for 2 seconds, which is far too long for a refused click, so this one gets its own duration, _lockShakeTime, at 0.4 seconds. It is a public field like _animationTime beside it. PanelStageInfo attaches this component with AddComponent, so the default in code is what players actually get there. I raise the vibrato from 10 to 20 because in DOTween it works as a rate over time, and 10 would leave only a few swings in so short a shake.

Repeated clicks are the main trap. A shake takes the icon's position at its start as the place to return to, so a second shake begun halfway through the first would settle on a displaced spot, and a few quick clicks could walk the lock away from its place. ShakeLock therefore does nothing while a shake is active; the tip is still shown for each click. Restarting the shake on every click would feel slightly livelier, but it would need the rest position stored separately, which is not worth it here.

The other trap is that _timeBg is not only a lock. The same image serves as the background of the time display once a stage is cleared, and the existing comment on OnBtnClick warns that CurStars and StarOpenInfo can change after binding. A refused click could thus arrive on an entry that is not drawn as locked. The locked branch activates _mask, so ShakeLock checks that the mask is active before moving anything; otherwise the player only sees the tip, as now.

A running shake must also not leak into whatever happens next. SetData may redraw the entry in another look, and OpenNewStage starts its own shake on the same RectTransform. Both call StopLockShake first, which completes the tween rather than merely killing it: completing puts the icon back at its rest position, while a plain kill would freeze it wherever it was. In OnDestroy the position no longer matters and the icon may be going away too, so there I kill the tween without completing it.

The tween kills itself when it finishes, so the stored reference can point at a dead tween. Every use goes through IsLockShaking, which checks for null and then asks DOTween whether the tween is still active. The comments on the locked branch and on OnBtnClick both describe handlers bound only for playable looks, so they have to change with the binding.

A test should pin down that a locked entry with 12 needed and 11 held shows the tip and sends no fight request, that the same entry with 12 held sends one without a new SetData, and that several quick refused clicks leave the icon where it started. SetData or OpenNewStage in mid-shake should also begin from the rest position. One thing still to check in the prefab is that nothing on the Mask child consumes clicks, since it probably lies over the entry; without a handler of its own, the event should bubble up to the listener.

@@ -55,6 +55,16 @@
     /// sequence.
     /// </summary>
     private Sequence _openLockSequence;
+    /// <summary>
+    /// Short shake of the lock icon after a refused click; it is dead once finished, so it is only
+    /// used through IsLockShaking.
+    /// </summary>
+    private Tweener _lockShakeTween;
+
+    /// <summary>
+    /// Duration in seconds of the lock icon's shake when a click on a locked stage is refused.
+    /// </summary>
+    public float _lockShakeTime = 0.4f;
 
     /// <summary>
     /// Serves as the delay between star effects in WaitForAnimator and as the duration of each fade
@@ -108,6 +118,8 @@
     public void SetData(string goName)
     {
         var stageId = int.Parse(goName);
+        // The shaken icon may be redrawn in another look below, so it goes back to its place first.
+        StopLockShake();
         var tempColor = _timeBg.color;
         tempColor.a = 1;
         _timeBg.color = tempColor;
@@ -138,7 +150,9 @@
             else
             {
                 // Locked: the mask and lock icon show, the required star count is printed beside a
-                // single star icon, and no click handler is bound here.
+                // single star icon. The click handler is bound here too: it refuses the click with
+                // a tip while stars are missing and enters the stage once there are enough.
+                UIEventListener.Get(gameObject).onClick = OnBtnClick;
                 ResourceManager.Instance.SetImgSource(_stageImg, "StarStageUI", "bg_list_2");
                 _mask.SetActive(true);
                 _starOpen.gameObject.SetActive(true);
@@ -211,9 +225,9 @@
     }
 
     /// <summary>
-    /// Rechecks the star threshold even though the handler is bound only in playable states,
-    /// because CurStars and StarOpenInfo can change after binding. The stage id comes from the
-    /// clicked object's name.
+    /// Checks the star threshold at click time, because the handler is bound in locked and playable
+    /// states alike and CurStars and StarOpenInfo can change after binding. A refused click shows
+    /// the tip and shakes the lock icon. The stage id comes from the clicked object's name.
     /// </summary>
     private void OnBtnClick(GameObject go)
     {
@@ -221,10 +235,51 @@
         if (StarOpenInfo.OpenStar > StageDatamanager.Instance.CurStars)
         {
             TipManager.Instance.ShowTip(_stageLockTips, ColorEnum.White, true);
+            ShakeLock();
             return;
         }
         StageSceneManager.Instance.SetSinglePlayer(null);
         SingleMatchModel.Instance.TosStarFight(int.Parse(clickGoName));
+    }
+
+    /// <summary>
+    /// A running shake is left to finish, because a second one would take the displaced position as
+    /// its rest position. Without the mask the image is not a lock but the time background, so it
+    /// stays still.
+    /// </summary>
+    private void ShakeLock()
+    {
+        if (!_mask.activeSelf || IsLockShaking())
+        {
+            return;
+        }
+        RectTransform imgTransform = _timeBg.GetComponent<RectTransform>();
+        _lockShakeTween = imgTransform.DOShakePosition(_lockShakeTime, new Vector3(10f, 0f, 0f), 20, 90f, false, true);
+        _lockShakeTween.SetAutoKill(true);
+    }
+
+    private bool IsLockShaking()
+    {
+        return _lockShakeTween != null && _lockShakeTween.IsActive();
+    }
+
+    /// <summary>
+    /// Completes the shake instead of killing it, so that the icon ends at its rest position.
+    /// </summary>
+    private void StopLockShake()
+    {
+        if (IsLockShaking())
+        {
+            _lockShakeTween.Complete();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (IsLockShaking())
+        {
+            _lockShakeTween.Kill();
+        }
     }
 
     /// <summary>
@@ -405,6 +460,8 @@
     /// </summary>
     public void OpenNewStage()
     {
+        // Both shakes move the same icon, so the unlock shake must start from the rest position.
+        StopLockShake();
         _openLockSequence = DOTween.Sequence();
 
         RectTransform imgTransform = _timeBg.GetComponent<RectTransform>();
